Delayed actions always wait in real time and ignore Time.timeScale. Effects tied to gameplay cannot wait in game time, so they can't slow down with slow motion or hold while the game is paused. Real time should stay the default so current callers behave the same.

Today `DelayedAction` starts a coroutine on `Main.instanceCode`. That coroutine yields `WaitForRealSeconds(delay)`, which polls `Time.realtimeSinceStartup` once per frame and then invokes the action. This suits the death screen and UI sounds, which must run even when time is slowed or stopped. A caller that wants the delay measured in game time has no way to ask for it. It would have to write its own coroutine, and it would lose the benefit of running on `Main.instanceCode` instead of on an object that might be deactivated.

The fix is an optional trailing parameter, `useRealTime`, that defaults to true. Every existing call, such as `Util.DelayedAction(0.5f, ...)` or `Util.DelayedAction(timePoint, ...)`, compiles unchanged and keeps its real-time behaviour. When the flag is false, the enumerator yields Unity's built-in `WaitForSeconds`, which already follows `Time.timeScale`. Writing a second polling helper on `Time.time` would duplicate what the engine provides. I leave `WaitForRealSeconds` as it is and only choose between the two waits inside `DelayedActionEnumerator`. A separate public method for game time would work, but it would split one concept into two names, and a default argument keeps the API to one entry point. The file's header comment says delayed actions run in real time, so I widen that wording. I also extend the comment on `DelayedAction` to explain what the flag does.

Example: at timeScale 0.5, `DelayedAction(0.5f, a)` fires after about 0.5 real seconds, today and with the default. With `useRealTime` false it fires after about 1 real second, which is 0.5 game seconds. At timeScale 0 the real-time path still fires after 0.5 seconds. The game-time path holds until the game resumes.

Edge cases: a zero or negative delay with `WaitForSeconds` still resumes on a later frame, unlike the real-time poll, whose loop exits at once. A test should check that the default path fires while timeScale is 0, and that the scaled path does not fire until timeScale is set back above zero.

@@ -1,6 +1,6 @@
 /*
  * Static helpers shared by the game: modulo and angle wrapping, noise and hit-flash colouring,
- * trigger toggling, rotation control, rigidbody setup and delayed actions in real time.
+ * trigger toggling, rotation control, rigidbody setup and delayed actions in real or game time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -161,15 +161,20 @@
         return x;
     }
 
-    public static void DelayedAction(float delay, System.Action action)
+    public static void DelayedAction(float delay, System.Action action, bool useRealTime = true)
     {
         // Runs as a coroutine on Main.instanceCode, so the caller does not need to stay active.
-        Main.instanceCode.StartCoroutine(DelayedActionEnumerator(delay, action));
+        // By default the delay is real time. With useRealTime false it follows Time.timeScale, so
+        // it stretches in slow motion and does not finish while the game is paused.
+        Main.instanceCode.StartCoroutine(DelayedActionEnumerator(delay, action, useRealTime));
     }
 
-    static IEnumerator DelayedActionEnumerator(float delay, System.Action action)
+    static IEnumerator DelayedActionEnumerator(float delay, System.Action action, bool useRealTime)
     {
-        yield return WaitForRealSeconds(delay);
+        if (useRealTime)
+            yield return WaitForRealSeconds(delay);
+        else
+            yield return new WaitForSeconds(delay);
         action.Invoke();
     }
 
